When several sessions of the program run at once, the command usage tally goes wrong. Two sessions can overwrite each other's counts, and when the daily version answer is stale, each can ask the site and report the same uses twice. A use is also lost for good whenever the usage file cannot be read or written at that moment. Uses should be counted once and reported once, however many sessions are open. Only one session should ask at a time; the others answer from the last known version meanwhile. The stored files keep their format, and a folder that cannot be written must still allow the check.

The tally is protected by usageGate, an ordinary object lock. It orders threads inside one process and does nothing between processes, and the comment in Count admits as much. The usage file belongs to the user rather than to a session, so two open sessions work on the same few lines of text with nothing between them. The daily check has the same gap: each session decides on its own that the stored answer is stale and goes ahead.

Take a usage file that holds AI_TRACE 3, and two sessions that run that command at nearly the same moment. Under the present lines both read 3, both compute Math.Min(3 + 1, 9999), and both write 4, so one use is gone. With a lock that both sessions respect, the second one reads only after the first has written, and the file ends at 5.

The check is worse, because it can err in both directions. Suppose both sessions find the answer stale while the file holds A:3. Both take the snapshot and both send A:3, so the site hears of six uses. If two more uses arrive while the requests are out, the file holds A:5. The first subtraction leaves A:2, the second computes -1, and WriteUsage drops anything that is not above zero. Two real uses vanish after three were reported twice. If only one session asks, the site gets A:3 and A:2 stays.

So I need two separate holds. One covers each short read and write of the usage file. The other covers the whole request, from the decision to ask until the answer is stored. They cannot be the same one: a request can take seconds, and a command counted during that time must not stand waiting for the network. It would also break the existing promise that uses recorded during the request survive.

For the hold itself I choose a lock file opened with FileShare.None, in the same folder as the cache. A named mutex is the obvious alternative, but its name would have to be derived from the path so that a test that redirects the folder does not collide with the real one, and an abandoned mutex needs handling of its own. A file handle follows the folder by itself, and the system closes it when a process dies. The price is two small empty files that stay beside the data.

Opening that file can fail in two ways that mean different things. A sharing violation means that somebody else has it, and then Enter tries again and finally returns null. Any other failure, such as a folder without write permission, says nothing about other sessions. There Enter returns a gate that holds nothing and the caller carries on as it does today. Without this distinction a read-only profile would never ask for a newer version again, which would be a regression.

The check makes a single try and does not wait. If another session is already asking, there is no point in standing behind it: the cached version and link are already loaded, and the next Check sees the new answer. On a very first run that means the second session returns null once, which is the honest result when nothing is known yet. A caller that issues two checks at once within one process gets the same treatment, since the exclusive handle also refuses a second open from the same process.

There is a small window between reading the cache and getting the turn, in which another session may finish its request. For that reason Ask loads the state again once the turn is held, and asks only if it is still stale. I therefore move the cache reading and the three staleness conditions into LoadState and leave the conditions themselves untouched: no readable stamp, an age of Every or more, or a stamp later than now. The comparison with the plugin's own version moves to the end of Check unchanged.

The usage file gets a bounded wait, because Count probably runs on the thread that handles the command. Fifteen tries with 20 milliseconds between them is a fraction of a second, while a holder needs only long enough to read and write a few lines. But a bound means the wait can run out, and then the use must go somewhere. Today a failed read makes Count return and a failed write is swallowed, and in either case the use is lost.

That is what pending is for. Count adds one to it and then tries to move everything that waits into the file. UsageSent takes the sent amounts away from it and does the same. Since the entries are signed, one mechanism covers both directions. A subtraction that cannot be stored is remembered too; at present it is forgotten, and the same uses go out again in the next report. Entries leave pending only after WriteUsage says that it succeeded.

UsageSnapshot has to include pending, or the books would not balance. Say the file holds A:3 and one use is waiting in memory. The snapshot gives A:4, and after a good reply the waiting change becomes 1 - 4 = -3, which takes the stored 3 down to nothing. If Count stores the waiting use during the request, the file holds 4, pending is empty, and subtracting 4 again leaves nothing. Either order arrives at the same total. If the snapshot cannot get the file at all, it is empty, just as it already is for an unreadable file.

WriteUsage must now give a trustworthy yes or no. File.WriteAllLines straight onto the usage file truncates it first, so a process killed halfway leaves a shortened tally, and an exception halfway leaves a file to which the waiting changes would be applied a second time. Writing a neighbouring file and then putting it in place with File.Replace, or File.Move when there is no usage file yet, avoids both in the ordinary case. The lines keep their name, space, count form, so an existing file is read as before.

The limit of 9999 stays and moves to the place where waiting changes meet the stored counts. I add in long there, because a hand-edited file could hold a number near the top of int. Two limits of the design I accept: changes still in memory when a session ends are lost, and pending is not tied to a folder, so a test that provokes a failed write and then redirects StateOverride would carry those changes along. A session with the previous version of the plugin also ignores the lock files, and I see no cure for that from this side.

Tests should hold the usage lock file open with FileShare.None, call Count, and find the file unchanged; after releasing it, one more Count should store both uses. Another should hold the check's lock file and confirm that the ask delegate is never called while the cached version still comes back. A third should call Check again from inside ask and see only one request. Then there is the existing promise: a Count inside ask with A:3 sent leaves A:1. Last, a folder that cannot be created should still lead to a request.

@@ -2,7 +2,9 @@
  * Decides at most once a day whether to ask a remote version endpoint, and keeps the last answer
  * and its link in a small JSON state file so that runs without a network still report the last
  * known version. The same request carries a usage tally. Count raises per-command totals in a
- * separate text file under one shared lock. Check takes a snapshot of those totals, sends it as a
+ * separate text file. Several sessions may run at once, so that file is changed only under a lock
+ * file that all of them open, a second lock file lets one session ask at a time, and a change that
+ * cannot be stored waits in memory. Check takes a snapshot of those totals, sends it as a
  * query value, and on a successful reply subtracts exactly that snapshot, so uses recorded during
  * the request survive. Page is reset from the cache on every Check and from the server on success,
  * and Line reads it.
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Elvabex.Core
 {
@@ -36,6 +39,15 @@
         // The file is a few "NAME count" lines, NOT part of the settings
         // file: the user resetting their settings must not zero the counts.
         private static readonly object usageGate = new object();
+        // Changes to the counts that are not in the file yet, by name: a use
+        // adds to it, a sent report takes away from it. Touched only under
+        // usageGate.
+        private static readonly Dictionary<string, int> pending =
+            new Dictionary<string, int>();
+        // The lock file around every read and write of the usage file, and how
+        // often to try for it. The wait is on the caller's thread: keep it short.
+        private const string UsageLock = "usage.lock";
+        private const int UsageTries = 15;
         /// <summary>
         /// Names are only uppercase letters, digits and underscores, 1 to 40 of them, so none can
         /// contain the space, colon or comma that separate the usage file's fields and the query's
@@ -90,7 +102,8 @@
         }
 
         // The latest version if there is a newer one, otherwise null. The
-        // asking happens only when the answer is a day old; `ask` is there so
+        // asking happens only when the answer is a day old and no other
+        // session is asking at this moment; `ask` is there so
         // the test can answer without a network connection. The usage
         // snapshot is taken BEFORE asking and subtracted AFTER, so a count
         // registered while the request is out is not lost.
@@ -101,7 +114,9 @@
             return Check(nowUtc, _ => ask());
         }
 
-        public static string Check(DateTime nowUtc, Func<string, object> ask)
+        // Reads the cache: the last known version into `latest`, its link into
+        // Page. True if that answer is too old and the site should be asked.
+        private static bool LoadState(DateTime nowUtc, out string latest)
         {
             object state = null;
             // Any read or parse failure is swallowed, so a missing or damaged cache behaves like
@@ -110,7 +125,7 @@
             catch { }
 
             // Fallbacks: the last known answer, then the known constants.
-            var latest = Json.Str(state, "latest");
+            latest = Json.Str(state, "latest");
             Page = PageOf(Json.Str(state, "url"));
 
             var checkedAt = Json.Str(state, "checked");
@@ -118,10 +133,39 @@
             // Three cases trigger a request: no parseable timestamp, a stamp a day old or more, or
             // a stamp later than now. RoundtripKind keeps the "o" format's UTC marker, so
             // ToUniversalTime does not shift the stored time.
-            if (!DateTime.TryParse(checkedAt, null,
+            return !DateTime.TryParse(checkedAt, null,
                     DateTimeStyles.RoundtripKind, out at)
                 || nowUtc - at.ToUniversalTime() >= Every
-                || at.ToUniversalTime() > nowUtc) // the disk can lie; argue back once
+                || at.ToUniversalTime() > nowUtc; // the disk can lie; argue back once
+        }
+
+        public static string Check(DateTime nowUtc, Func<string, object> ask)
+        {
+            string latest;
+            if (LoadState(nowUtc, out latest))
+            {
+                // One try and no waiting: if another session is asking right now, the cached
+                // answer does until the next Check. Two sessions asking together would report the
+                // same uses twice.
+                using (var turn = FileGate.Enter("update-check.lock", 1))
+                {
+                    if (turn != null) latest = Ask(nowUtc, ask);
+                }
+            }
+
+            // Only a version newer than the plugin's own hard-coded version is returned. An equal
+            // or older one, or none at all, gives null, so callers show nothing.
+            return latest != null && Newer(latest, "0.10.6") ? latest : null;
+        }
+
+        // The request itself, made while this session has the turn. Gives the
+        // latest version known afterwards, also when there was no answer.
+        private static string Ask(DateTime nowUtc, Func<string, object> ask)
+        {
+            string latest;
+            // The cache is read again, because another session may have finished its request just
+            // before this one got the turn.
+            if (LoadState(nowUtc, out latest))
             {
                 try
                 {
@@ -157,9 +201,7 @@
                 }
             }
 
-            // Only a version newer than the plugin's own hard-coded version is returned. An equal
-            // or older one, or none at all, gives null, so callers show nothing.
-            return latest != null && Newer(latest, "0.10.6") ? latest : null;
+            return latest;
         }
 
         // A link from the server is opened — only if it is on our own
@@ -239,17 +281,67 @@
             return counts;
         }
 
-        private static void WriteUsage(Dictionary<string, int> d)
+        // An exclusive hold on a lock file next to the cache. Every session
+        // opens the same file, and the system ends the hold together with the
+        // process, so a crash leaves nothing locked.
+        private sealed class FileGate : IDisposable
+        {
+            // The Windows error code for a file that someone else has open.
+            private const int SharingViolation = 32;
+
+            private readonly FileStream held;
+
+            private FileGate(FileStream held)
+            {
+                this.held = held;
+            }
+
+            // Null means that someone else kept the file through every try. Any other failure, such
+            // as a folder without write permission, gives a gate that holds nothing, so the caller
+            // still does its work.
+            public static FileGate Enter(string name, int tries)
+            {
+                for (var left = tries; ; left--)
+                {
+                    try
+                    {
+                        var folder = Path.GetDirectoryName(StateFile);
+                        Directory.CreateDirectory(folder);
+                        return new FileGate(new FileStream(Path.Combine(folder, name),
+                            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+                    }
+                    catch (IOException e) when ((e.HResult & 0xFFFF) == SharingViolation)
+                    {
+                        if (left <= 1) return null;
+                    }
+                    catch { return new FileGate(null); }
+                    Thread.Sleep(20);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (held != null) held.Dispose();
+            }
+        }
+
+        // True only if the whole file was written.
+        private static bool WriteUsage(Dictionary<string, int> d)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(UsageFile));
-                // Counts of zero or less are dropped on write, so a name that UsageSent brings
-                // down to zero disappears from the file.
-                File.WriteAllLines(UsageFile,
+                // The lines go to a neighbouring file that then takes the place of the old one, so
+                // a process that dies halfway does not leave a shortened tally.
+                var fresh = UsageFile + ".new";
+                // Counts of zero or less are never written.
+                File.WriteAllLines(fresh,
                     d.Where(kv => kv.Value > 0).Select(kv => kv.Key + " " + kv.Value));
-            }
-            catch { }
+                if (File.Exists(UsageFile)) File.Replace(fresh, UsageFile, null);
+                else File.Move(fresh, UsageFile);
+                return true;
+            }
+            catch { return false; }
         }
 
         public static void Count(string globalName)
@@ -260,24 +352,59 @@
             if (!name.StartsWith("RTPTF_", StringComparison.Ordinal)) return;
             name = name.Substring("RTPTF_".Length);
             if (!CommandName.IsMatch(name)) return;
-            // The read-modify-write runs under the lock so that two counts in this process cannot
-            // overwrite each other. The lock does not cover other processes sharing the file.
+            // The use is noted in memory first, so it is not lost when the file cannot be had now.
             lock (usageGate)
             {
+                int c;
+                pending.TryGetValue(name, out c);
+                pending[name] = Math.Min(c + 1, 9999);
+                StorePending();
+            }
+        }
+
+        // Moves the waiting changes into the file. If that fails they keep
+        // waiting for the next call. The caller holds usageGate.
+        private static void StorePending()
+        {
+            using (var gate = FileGate.Enter(UsageLock, UsageTries))
+            {
+                if (gate == null) return;
                 var d = ReadUsage();
                 if (d == null) return;
+                AddPending(d);
+                if (WriteUsage(d)) pending.Clear();
+            }
+        }
+
+        // Works the waiting changes into counts just read from the file.
+        private static void AddPending(Dictionary<string, int> d)
+        {
+            foreach (var kv in pending)
+            {
                 int c;
-                d.TryGetValue(name, out c);
+                d.TryGetValue(kv.Key, out c);
                 // Each count stops at 9999, which keeps every pair in the query at most four
-                // digits long.
-                d[name] = Math.Min(c + 1, 9999);
-                WriteUsage(d);
-            }
-        }
-
+                // digits long. A name that comes down to zero is dropped.
+                var n = (int)Math.Min((long)c + kv.Value, 9999);
+                if (n > 0) d[kv.Key] = n;
+                else d.Remove(kv.Key);
+            }
+        }
+
+        // What the file holds together with the changes still waiting; empty
+        // if the file cannot be had.
         public static Dictionary<string, int> UsageSnapshot()
         {
-            lock (usageGate) return ReadUsage() ?? new Dictionary<string, int>();
+            lock (usageGate)
+            {
+                using (var gate = FileGate.Enter(UsageLock, UsageTries))
+                {
+                    var d = gate == null ? null : ReadUsage();
+                    if (d == null) return new Dictionary<string, int>();
+                    AddPending(d);
+                    return d;
+                }
+            }
         }
 
         // The part sent, as one ?used= value: name:count, by name, sixty at
@@ -300,16 +427,15 @@
         {
             lock (usageGate)
             {
-                var d = ReadUsage();
-                if (d == null) return;
                 foreach (var kv in sent)
                 {
                     int now;
-                    // Only names still in the file are reduced. With A:3 sent and A:5 now on disk,
-                    // A:2 is written back.
-                    if (d.TryGetValue(kv.Key, out now)) d[kv.Key] = now - kv.Value;
-                }
-                WriteUsage(d);
+                    // With A:3 sent and A:5 now on disk, A:2 is written back. If the file cannot be
+                    // had, the -3 waits, so the same uses are not reported again.
+                    pending.TryGetValue(kv.Key, out now);
+                    pending[kv.Key] = now - kv.Value;
+                }
+                StorePending();
             }
         }
 
